When a scope's closing callback throws during Dispose, the scope's frame stays on the thread's stack for good. Every later scope on that thread then sees a depth that is one too high, so the final-scope callback never runs again there. One failed close should not spoil the rest of the thread. Disposing a scope must always take its frame off the stack, and the final-scope callback must still run when that was the last frame. The exception must still reach the caller, unless the final-scope callback throws as well, in which case that later exception surfaces.

Dispose calls OnClosingScope and only afterwards fetches the current context, pops it and compares StackDepth with 0 to decide whether OnFinalScope is due. All of this is straight-line code. OnClosingScope is abstract, so what runs there belongs to the derived class, and nothing in the base class keeps it from throwing. If it does throw, control leaves Dispose before c.Pop(), and both the pop and the depth check are skipped.

The damage outlasts the failing call. The stack is per thread, so a frame that is left behind sits under every scope that opens later on the same thread. A second Dispose on the failed scope does not help either, because the callbacks and the pop are meant to run once and the scope already counts as disposed by then. On a pooled thread the stray frame probably survives into unrelated work.

Two nested scopes in using blocks show it. The depth is 2 when the inner OnClosingScope throws. Under the present lines the depth stays 2, the exception unwinds into the outer Dispose, and its pop brings the depth to 1. The comparison with 0 fails, so OnFinalScope is not called. The next scope on that thread goes from 1 to 2 and back to 1, again without OnFinalScope. With the pop guaranteed, the inner Dispose goes from 2 to 1 and lets the exception go on, the outer one goes from 1 to 0 and calls OnFinalScope, and the next scope starts from an empty stack.

The direct remedy is to call OnClosingScope in a try and put the pop, its trace messages and the depth check in the finally. On the ordinary path the sequence is unchanged: callback, popping trace, pop, popped trace, depth check, OnFinalScope. Popping before the callback would also survive an exception, but it would break the documented promise that OnClosingScope runs before the frame is popped, and an implementation may look at the depth from there. Catching and swallowing the exception would hide real faults from callers, so I let it propagate.

The less obvious choice is whether OnFinalScope should run after a failed close. Take a single scope at depth 1 whose OnClosingScope throws. Today the depth stays 1 and OnFinalScope is skipped. I want the depth to reach 0 and OnFinalScope to run, because its contract ties it to the last frame being popped, and that has then happened. It is also the natural place for a derived class to report or reset what it gathered on the thread. TimingScope overrides both callbacks, and it probably relies on the final one in that way, though its body still has to be checked for assumptions about a close that only half finished.

Running OnFinalScope inside the finally has one consequence. If it throws too, its exception replaces the one from OnClosingScope, which is how C# treats an exception raised in a finally block. I accept that, since the frame is already off the stack by then and the caller still learns that disposal failed. Collecting both into an aggregate would change the exception type that callers may catch today, which is more than this fix needs.

The documentation has to follow, because people who derive from this class need to know what a throwing callback leads to. The summary on Dispose should say that the frame is popped regardless. The one on OnClosingScope should say that its exception is passed on after the pop, and the one on OnFinalScope that it is called even if the closing callback threw. No signature changes, so the overrides in TimingScope compile as they are.

A test should use a small derived scope that throws from OnClosingScope on demand and counts its OnFinalScope calls. For a single scope it should assert that the exception reaches the caller, that StackDepth is 0 afterwards and that the final callback ran once. For the nested case, only the outer scope should trigger the final callback. A further scope opened on the same thread should then close normally and trigger it again, which is precisely what fails today.

@@ -84,7 +84,8 @@
 		}
 
         /// <summary>
-        /// Disposes the scope.
+        /// Disposes the scope. Its frame is popped even if OnClosingScope throws, so a failed
+        /// close does not affect later scopes on the same thread.
         /// </summary>
 		public void Dispose()
 		{
@@ -107,46 +108,56 @@
 					}
 
 					// send the message and let the implementation deal with it
-					this.OnClosingScope();
+					try
+					{
+						this.OnClosingScope();
+					}
+					finally
+					{
+						// the scope already counts as disposed, so no later Dispose would pop
+						// the frame ... it has to go now, even if the callback threw
 
-					// before we pop it, save a copy
-					ThreadGlobalContext<ThreadGlobalScope<T>> c = ThreadGlobalContext<ThreadGlobalScope<T>>.CurrentContext;
-					if(_trace.TraceVerbose)
-					{
-						Trace.WriteLine(string.Format("....popping @ {0}", ThreadGlobalContext<ThreadGlobalScope<T>>.StackDepth));
-					}
-
-					// now pop off the scope to see if it made it to the top
-					c.Pop();
-
-					if(_trace.TraceVerbose)
-					{
-						Trace.WriteLine(string.Format("....popped to {0}", ThreadGlobalContext<ThreadGlobalScope<T>>.StackDepth));
-					}
-
-					// now that we have popped, see if there's anything left ... means this is
-					// the bottom-most context ... end of the line ... all done!
-					if(ThreadGlobalContext<ThreadGlobalScope<T>>.StackDepth == 0)
-					{
+						// before we pop it, save a copy
+						ThreadGlobalContext<ThreadGlobalScope<T>> c = ThreadGlobalContext<ThreadGlobalScope<T>>.CurrentContext;
 						if(_trace.TraceVerbose)
 						{
-							Trace.WriteLine(string.Format("....final scope closed.", c.Depth));
+							Trace.WriteLine(string.Format("....popping @ {0}", ThreadGlobalContext<ThreadGlobalScope<T>>.StackDepth));
 						}
 
-						this.OnFinalScope();
+						// now pop off the scope to see if it made it to the top
+						c.Pop();
+
+						if(_trace.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format("....popped to {0}", ThreadGlobalContext<ThreadGlobalScope<T>>.StackDepth));
+						}
+
+						// now that we have popped, see if there's anything left ... means this is
+						// the bottom-most context ... end of the line ... all done!
+						if(ThreadGlobalContext<ThreadGlobalScope<T>>.StackDepth == 0)
+						{
+							if(_trace.TraceVerbose)
+							{
+								Trace.WriteLine(string.Format("....final scope closed.", c.Depth));
+							}
+
+							this.OnFinalScope();
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Called once per non-Off scope on disposal, before its frame is popped.
+		/// Called once per non-Off scope on disposal, before its frame is popped. An exception
+		/// thrown here is passed on to the caller of Dispose after the frame is popped.
 		/// </summary>
 		protected abstract void OnClosingScope();
 
 		/// <summary>
 		/// Called after the last frame on the thread is popped, following that scope's
-		/// OnClosingScope.
+		/// OnClosingScope, even if that call threw. An exception thrown here then replaces
+		/// the earlier one.
 		/// </summary>
 		protected abstract void OnFinalScope();
 	}
